When a numeric answer is below its minimum, the error text can quote only the answer and the minimum. The respondent has to work out how much is missing, which is a nuisance in questions about amounts, hours or points.

Let authors of the localized "less than minimum" message write {shortfall} in the text and have it filled with the difference between the minimum and the answer, for example 1 for an answer of 4 against a minimum of 5. Decimal answers should give a clean figure, without floating-point noise. Messages that do not use {shortfall} must read exactly as they do today.

SetNumericError takes the localized LessThanMinimum format, replaces {answer} with the answer text and {minimum} with constraint.Value, and assigns the result to segment.ValidationErrorText. Those are the only two tokens it knows. An author who wants to say how much is still needed has nothing to write, and a {shortfall} token in the text goes through to the respondent as literal braces.

Both numbers needed for the difference are already in the method, as the strings answer and constraint.Value. That makes this the natural place for the calculation. Keeping the parsed value from the earlier check in a field would avoid parsing again, but it would make the validator stateful between calls, and an instance may well be shared between interviews. Parsing two short strings while building an error text is the cheaper risk, and the signature of the override stays as it is.

Take a format of "{answer} is too low, add {shortfall}" with answer "4" and minimum "5". Today the text comes out as "4 is too low, add {shortfall}". With the new token it becomes "4 is too low, add 1". A format such as "{answer} is less than {minimum}" gives "4 is less than 5" both before and after, because the two existing replacements run first and unchanged, and the new step is entered only when the token is still in the text.

Decimals need some care. In doubles, 5 minus 4.9 is slightly under 0.1 and can print as a long tail of nines. I format the difference with at most six decimals and no trailing zeros, so "4.9" against "5" gives "0.1" and "2.5" against "5" gives "2.5". The price is that a gap smaller than half a millionth shows as 0, which I accept for a message meant for people. The decimal type would give exact differences, but its subtraction throws on overflow, and a respondent typing an enormous negative number should get an error text and not an exception. Doubles do not have that problem.

Culture is the other question. I read both strings with the invariant culture and NumberStyles.Float, which does not allow group separators. A value like "4,5" therefore fails to parse and is not silently taken as 45. The result is written with the invariant culture too, so its decimal point matches the form that was read. I expect stored answers and constraint values to use that form, but it still has to be checked against how the base class turns them into numbers.

If either string cannot be read, the token is replaced by an empty string. Leaving the raw token in place would show markup to the respondent, and throwing would turn an ordinary validation failure into a broken interview. An empty gap in the sentence is not pretty, but {answer} and {minimum} still carry the facts if the author uses them.

The token name and the number format become constants at the top of the class, since the token is something message authors depend on and the format deserves a short explanation. The parsing needs System.Globalization, and the description at the top of the file should mention that the numeric error text can state the shortfall. ValidationError keeps the LessThenMinimum code, so anything that reacts to the code and not the text gets what it gets now.

Tests should pin the whole-number case, 4 against 5 giving 1, and the decimal case, 4.9 against 5 giving 0.1. A negative answer is worth one as well: -3 against 2 gives 5. Beyond those, I would check that a format without the token is unchanged, that a format using it twice has both filled, and that an unreadable answer such as "4,5" leaves no braces behind and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Supplies the lower-bound rules for MinMaxConstraintValidatorBase. One rule sets a minimum number
  * of selected categories, relaxed when the single selection is exclusive, and the other sets a
- * minimum numeric value.
+ * minimum numeric value. The numeric error text can also state how far the answer falls short of
+ * that minimum.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TordeRia.Nfield.InterviewEngine.Builders;
 
@@ -15,6 +17,13 @@
     [ConstraintValidatorDefinition(ConstraintName.Minimum)]
     internal class MinimumConstraintValidator : MinMaxConstraintValidatorBase
     {
+        // Optional token in the LessThanMinimum message: the minimum minus the given answer.
+        private const string ShortfallPlaceholder = "{shortfall}";
+
+        // At most six decimals and no trailing zeros, so that 5 - 4.9 reads "0.1" and not a long
+        // floating-point tail.
+        private const string ShortfallFormat = "0.######";
+
         public MinimumConstraintValidator(ICurrentAnswerHelper currentAnswerHelper) : base(currentAnswerHelper)
         {
         }
@@ -60,9 +69,33 @@
         protected override void SetNumericError(ISegmentBuilder segment, Constraint constraint, ILocalizationProvider localizationProvider, string answer)
         {
             segment.ValidationError = ValidationErrorCode.LessThenMinimum;
-            segment.ValidationErrorText =
+            var message =
                 localizationProvider.GetLocalizedErrorMessage(ErrorMessageDefinition.LessThanMinimum).MessageFormat.Replace(
                     "{answer}", answer).Replace("{minimum}", constraint.Value);
+
+            // The shortfall is optional; it is only worked out for a message that asks for it.
+            if (message.Contains(ShortfallPlaceholder))
+            {
+                message = message.Replace(ShortfallPlaceholder, FormatShortfall(answer, constraint.Value));
+            }
+
+            segment.ValidationErrorText = message;
+        }
+
+        private static string FormatShortfall(string answer, string minimum)
+        {
+            double answerValue;
+            double minimumValue;
+
+            // NumberStyles.Float allows no group separators, so "4,5" is rejected and not read as 45.
+            if (!double.TryParse(answer, NumberStyles.Float, CultureInfo.InvariantCulture, out answerValue) ||
+                !double.TryParse(minimum, NumberStyles.Float, CultureInfo.InvariantCulture, out minimumValue))
+            {
+                // An empty text is better than showing the raw token to the respondent.
+                return string.Empty;
+            }
+
+            return (minimumValue - answerValue).ToString(ShortfallFormat, CultureInfo.InvariantCulture);
         }
     }
 }
